On the friend invite panel, one confirm button does two different things. With friends checked it sends the invite; with none checked it takes the skip path. Nothing on the panel tells the player which will happen, and the selection limit only becomes known when a check is refused with a tip.

Let a panel optionally show how many friends are checked out of the maximum, and show different content depending on whether confirm will invite or skip. This must be right on opening and after every successful check or uncheck. Panels that do not set any of it up must look and behave as today.

The confirm handler hides the panel and then branches on whether `m_FriendList` holds anything. A non-empty list goes out through `FriendStarData.SendInviteFriendReq`; an empty one leads to `SkipInviteFriend`, as the description at the top of the class says. Both outcomes sit behind the same click, and the panel is already gone when either happens. A player who thinks a friend is checked, or who does not know that confirming with nobody checked means skipping, gets no cue beforehand.

The limit has a similar gap. The summary on `TryChange` spells it out: with `m_MaxCount` 1 the first check adds its id, and the second shows the limit tip and returns false. So the first time this class tells the player about the maximum is at the moment it refuses them. The class already holds both numbers, the size of the list and `m_MaxCount`, but the only one it ever passes to anything that could display it is `m_MaxCount`, in that limit tip.

I want the base class to do this rather than each panel. There are at least two subclasses, `LanternStage_InviteFriend` and `LanternZone_InviteFriend`, and both open through `OnShow`. The list changes in the base as well, so a version in each subclass would need a hook from here anyway and would then repeat the same display logic. Optional inspector fields let each prefab choose what it shows without any subclass code.

For the invite or skip cue, two optional `GameObject` references are enough: one is active while confirm would invite, the other while it would skip. They can be captions on the button, icons or whole groups, and the wording stays in the prefab, where it probably gets localised like the rest of the panel. For the count, I prefer a serialized `UnityEvent<string>` to a direct reference to a text component, because this class then does not depend on which label component the panels use. A small concrete subclass of the event is needed, since older Unity versions do not serialize a generic event field directly. The text is just the two numbers with a slash, which needs no translation.

The cue is only useful if it never disagrees with what confirm does. If the refresh wrote its own `Count > 0` test beside the one in `OnClickConfirm`, the two could drift apart the first time somebody adjusts the rule. I therefore put that test into one private property, `HasSelection`, and have both the confirm handler and the refresh read it. The condition itself is the same, so what confirm sends and when it skips do not move.

There are two moments when the display can go stale. The first is opening: `OnShow` clears the list, so a panel reopened after an earlier selection would otherwise keep the old count. Refreshing straight after `Clear()` handles that, and it also works when `m_FriendGrid` is not assigned, because it sits before that null check. The second is a successful change in `TryChange`. All its branches meet at the single return, and `canChange` is true only when the list really changed, so one refresh guarded by it there covers both checking and unchecking.

Take a panel with `m_MaxCount` 3. Today, opening it and checking one friend makes `TryChange` return true, and this class updates nothing else on the panel. With the new behaviour, opening sends "0/3" with the skip object active and the invite object inactive; after the check the text is "1/3" and the two objects swap. Unchecking that friend brings back "0/3" and the skip object. With `m_MaxCount` 1, the first check gives "1/1", so the player can see that the limit is reached before trying a second friend.

Refused changes must leave the display alone. A second check at the limit still shows its tip and returns false, and since `canChange` is false there is no refresh; the same goes for unchecking an id that is not in the list. `LanternZone_StageFriendItem` acts on the boolean it gets from `TryChange`, and that value is the same in every case. The refresh runs just before the return, so the count updates slightly ahead of whatever the item does with the answer, within the same call.

Existing prefabs have none of the new fields filled in. The two object references are null-checked, and the event field starts as an empty instance, so invoking it without listeners does nothing. A subclass that alters `m_FriendList` or `m_MaxCount` directly after `OnShow` would bypass the refresh; the callers I know of go through `OnShow` and `TryChange`, but that still has to be checked in the two subclasses.

A test should use a small subclass that exposes the protected members, with two plain objects as hints and a listener recording the text. It should pin the state after `OnShow`, after a successful check, after an uncheck, and after a refused check, where no new text may arrive. Reopening after a selection should give the zero count again. One more case with nothing assigned should pass through `OnShow` and `TryChange` without an exception.

@@ -2,10 +2,12 @@
  * Serves as the base for friend invite panels. It shows a grid of friends, records the role ids
  * the player checks, up to m_MaxCount, and on confirm either sends a lantern star-friend invite
  * with those ids or calls SkipInviteFriend, which subclasses override. OnShow passes this object
- * to the grid so each item can call TryChange when it is clicked.
+ * to the grid so each item can call TryChange when it is clicked. Optional hints set in the
+ * inspector show how many friends are checked and whether confirm will invite or skip.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using PrideLor.Client.Network.Friend;
 using PrideLor.Client.Logic.Friend;
 using PrideLor.Client.Data.Tips;
@@ -17,6 +19,20 @@
     [SerializeField]protected OverlappedGrid m_FriendGrid;
     [SerializeField]protected int m_MaxCount = 1;
     protected List<uint> m_FriendList = new List<uint>();
+
+    // A concrete type, because older Unity versions do not serialize a generic UnityEvent field.
+    [System.Serializable]
+    protected class SelectionTextEvent : UnityEvent<string>
+    {
+    }
+
+    // The selection hints are all optional; a panel that leaves them empty shows nothing extra.
+    // Active while confirm would send an invite.
+    [SerializeField]protected GameObject m_ConfirmInviteHint;
+    // Active while confirm would skip the invite.
+    [SerializeField]protected GameObject m_ConfirmSkipHint;
+    // Receives the checked count and the limit as text, for example "1/3".
+    [SerializeField]protected SelectionTextEvent m_OnSelectionText = new SelectionTextEvent();
 
     protected virtual void OnClickBack()
     {
@@ -33,6 +49,8 @@
         // The selection is cleared on every show, which matches items starting unchecked when they
         // are initialised.
         m_FriendList.Clear();
+        // The hints may still show the selection from the last time the panel was open.
+        RefreshSelectionHints();
 
         if (m_FriendGrid != null)
         {
@@ -45,7 +63,7 @@
         // The panel is hidden before the invite is sent or the skip runs.
         gameObject.SetActive(false);
 
-        if (m_FriendList.Count > 0)
+        if (HasSelection)
         {
             FriendStarData.SendInviteFriendReq(PrideLor.Client.Common.StarFriendInviteType.Lantern, m_FriendList);
         }
@@ -59,6 +77,7 @@
     /// Returns true only when the selection actually changed, and the item toggles its check mark
     /// only then. With m_MaxCount 1, the first check adds its id and a second check shows the limit
     /// tip and returns false. Unchecking an id that is not in the list also returns false.
+    /// The selection hints are refreshed only when the selection changed.
     /// </summary>
     public bool TryChange(FriendInfo friendInfo, bool isChecked)
     {
@@ -87,7 +106,39 @@
             canChange = true;
         }
 
+        if (canChange)
+        {
+            RefreshSelectionHints();
+        }
+
         return canChange;
     }
 
+    /// <summary>
+    /// True when confirm will send an invite, false when it will skip. The hints read the same
+    /// value as OnClickConfirm, so they always match what confirm does.
+    /// </summary>
+    private bool HasSelection
+    {
+        get { return m_FriendList.Count > 0; }
+    }
+
+    /// <summary>
+    /// Brings the optional hints in line with the current selection.
+    /// </summary>
+    private void RefreshSelectionHints()
+    {
+        if (m_ConfirmInviteHint != null)
+        {
+            m_ConfirmInviteHint.SetActive(HasSelection);
+        }
+
+        if (m_ConfirmSkipHint != null)
+        {
+            m_ConfirmSkipHint.SetActive(!HasSelection);
+        }
+
+        m_OnSelectionText.Invoke(m_FriendList.Count.ToString() + "/" + m_MaxCount.ToString());
+    }
+
 }
